When a downloaded update executable fails its checksum comparison, the update is abandoned at once, even if the transfer was merely damaged and a second download would succeed. Whoever sets up the downloader should be able to allow several download attempts per call. Each further attempt must start from a clean temp file, leave a warning in the log and respect cancellation. If the last allowed attempt still mismatches, the call fails with the same exception as today. An attempt count below one is rejected. Existing setups that say nothing about attempts keep exactly one.

The heart of the download step is short. It fetches the source URL into the temp path, asks `fileMd5Computer` for the hex hash of that file, and compares it with the expected `md5Hash` while ignoring case. On a match the temp file is moved to its final path. On a mismatch an `InvalidDataException` with the text "md5 does not match" is thrown straight away.

That single comparison treats two different situations alike. One is an expected hash that really does not belong to the published file, where nothing done on this side helps. The other is a file damaged or cut short on its way here, where fetching it again is the obvious remedy. The present code has no way to give the second case another chance, so the whole update depends on one transfer being perfect.

I could leave repetition to whoever calls `DownloadAndValidate`. But the caller would have to catch `InvalidDataException` and guess that it means a bad checksum. Both the comparison and the temp path are local to this method, so the decision to try again belongs here, where the outcome of the comparison is known directly.

How many attempts make sense depends on the setup, not on a particular version or file name, so I want it on the constructor next to `sourceBaseUrl` and not on the method. The method signature stays untouched, which matters because the class probably gets used through its interface. As an optional last parameter, `maxDownloadAttempts` with a default of 1 keeps existing construction code valid: the update tests build the object with five arguments ending in the base URL, and the application constructs it at startup as well. Both still compile and still get one attempt.

The download and comparison move into a private method, `DownloadAndCompareHash`, which returns whether the hash matches. The public method then loops while the answer is false. I prefer that to throwing `InvalidDataException` inside the loop and catching it again, because a mismatch is an ordinary answer at that point and only becomes an error once the attempts are used up. It also avoids swallowing an `InvalidDataException` that the downloader might raise for reasons of its own.

Take an expected hash of "ab12" and a first download that hashes to "ff00", with a second that would hash to "AB12". Under the present lines the first comparison is false and the exception is thrown, so the second download never happens. With three attempts allowed, the first comparison is false, `attempt` is 1 and below 3, a warning is logged, the temp file is deleted and the file is fetched again. "AB12" equals "ab12" without regard to case, the loop ends and the file is moved into place.

With the default of 1 and the same "ff00", the first comparison is false, `attempt >= maxDownloadAttempts` holds as 1 >= 1, and the same exception with the same text is thrown before any warning or deletion. The rejected temp file therefore stays on disk after a final failure, just as it does now. I leave that alone on purpose, since removing it would be a separate change in behaviour for setups that never asked for one. If three attempts are allowed and all three mismatch, there are three downloads, two warnings and then the exception.

Between attempts the rejected file has to go. I do not know from here whether the downloader overwrites an existing target, appends to it or refuses it, and I would rather not rely on any of these. Deleting the temp file first gives each attempt the same starting point. `File.Delete` is also harmless when the file itself is absent, so it needs no extra existence check in that spot.

Cancellation deserves a thought because several attempts stretch the call. The token already goes to both the download and the hash computation, and it continues to do so on every attempt. I add a check just before the next attempt begins, so that a request arriving late in the hash computation does not start another large transfer. It surfaces as `OperationCanceledException`, which I document on the method. It can only be raised by this check when more than one attempt is allowed.

Only a checksum mismatch leads to another attempt. An exception from the downloader or from the hash computation passes through unchanged, as today. Connection failures may well have a handling of their own in the downloader, and repeating them here could multiply waits. I also add no pause between attempts: damage in transit does not need one, and a published file that truly differs from its hash is not cured by a short wait. That case simply costs the extra downloads that the setup has allowed, which is a good reason to keep the number small.

A count of 0 or a negative number has no sensible meaning. Without a check, the loop would still download once and then fail on a mismatch, quietly acting like 1. I reject anything below 1 in the constructor with an `ArgumentOutOfRangeException`, in line with the argument checks already there, so that a wrong setting shows up when the object is built and not during an update.

A test should use a fake downloader that writes wrong content first and right content afterwards, in a real temporary folder, because the move and the deletion go through `File` directly. With two attempts allowed, the final file should exist with the right content after exactly two downloads. With the parameter omitted, the same fake should lead to `InvalidDataException` after one download. Further cases worth pinning down are a permanent mismatch with three attempts, giving three downloads and no final file, a token cancelled during the first hash computation, giving no second download, and a count of 0 being refused by the constructor.

@@ -39,6 +39,11 @@
 
         private readonly string sourceBaseUrl;
 
+        /// <summary>
+        /// The maximum number of downloads per call until the checksum matches
+        /// </summary>
+        private readonly int maxDownloadAttempts;
+
 
 
         /// <summary>
@@ -49,6 +54,12 @@
         /// <param name="fileSystemService">The file system service, an instance of the File Transfer component</param>
         /// <param name="updateFolderOperations">Provides the update folder operations</param>
         /// <param name="sourceBaseUrl">The source base URL</param>
+        /// <param name="maxDownloadAttempts">
+        /// The maximum number of downloads per call; a file with a wrong checksum is downloaded again until it is reached
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxDownloadAttempts is less than 1
+        /// </exception>
         /// <exception cref="System.ArgumentNullException">
         /// fileDownloader
         /// or
@@ -63,7 +74,8 @@
             IFileMd5Computer fileMd5Computer,
             IFileSystemService fileSystemService,
             IUpdateFolderOperations updateFolderOperations,
-            string sourceBaseUrl)
+            string sourceBaseUrl,
+            int maxDownloadAttempts = 1)
         {
             if (fileDownloader == null)
             {
@@ -84,6 +96,10 @@
             if (String.IsNullOrEmpty(sourceBaseUrl))
             {
                 throw new ArgumentException("must not be null or empty", "sourceBaseUrl");
+            }
+            if (maxDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDownloadAttempts", "must be at least 1");
             }
 
             this.fileDownloader = fileDownloader;
@@ -91,6 +107,7 @@
             this.fileSystemService = fileSystemService;
             this.updateFolderOperations = updateFolderOperations;
             this.sourceBaseUrl = sourceBaseUrl;
+            this.maxDownloadAttempts = maxDownloadAttempts;
         }
 
 
@@ -105,7 +122,14 @@
         /// <exception cref="System.IO.InvalidDataException">
         /// downloaded file is not checksum valid
         /// </exception>
-        /// <exception cref="System.IO.InvalidDataException">md5 does not match</exception>
+        /// <exception cref="System.IO.InvalidDataException">md5 does not match in the last allowed attempt</exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// cancellation was requested before another attempt
+        /// </exception>
+        /// <remarks>
+        /// Only a wrong checksum leads to another attempt.
+        /// Exceptions of the download itself are passed on to the caller.
+        /// </remarks>
         public void DownloadAndValidate(string sourceFileName, string md5Hash, Version version, CancellationToken cancellationToken)
         {
             updateFolderOperations.CreateFolder();
@@ -133,16 +157,44 @@
             }
 
             string url = sourceBaseUrl + sourceFileName;
-            fileDownloader.DownloadToLocalFile(url, destinationFilePathTemp, cancellationToken);
-
-            string validateHash = fileMd5Computer.ComputeToHex(destinationFilePathTemp, cancellationToken);
-
-            if (validateHash.Equals(md5Hash, StringComparison.OrdinalIgnoreCase) == false)
-            {
-                throw new InvalidDataException("md5 does not match");
+            int attempt = 1;
+
+            while (DownloadAndCompareHash(url, destinationFilePathTemp, md5Hash, cancellationToken) == false)
+            {
+                if (attempt >= maxDownloadAttempts)
+                {
+                    throw new InvalidDataException("md5 does not match");
+                }
+
+                Logger.Warn("md5 does not match in download attempt {0} of {1}; we download the file again.", attempt, maxDownloadAttempts);
+
+                // the next attempt must not find the rejected file
+                File.Delete(destinationFilePathTemp);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                attempt++;
             }
 
             File.Move(destinationFilePathTemp, destinationFilePath);
+        }
+
+
+
+        /// <summary>
+        /// Downloads the update executable once and compares its checksum with the expected one.
+        /// </summary>
+        /// <param name="url">The URL of the source file</param>
+        /// <param name="tempFilePath">The path of the temp file to download to</param>
+        /// <param name="md5Hash">The expected MD5 hash</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>true if the checksum matches; otherwise false</returns>
+        private bool DownloadAndCompareHash(string url, string tempFilePath, string md5Hash, CancellationToken cancellationToken)
+        {
+            fileDownloader.DownloadToLocalFile(url, tempFilePath, cancellationToken);
+
+            string validateHash = fileMd5Computer.ComputeToHex(tempFilePath, cancellationToken);
+
+            return validateHash.Equals(md5Hash, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
